The rewarded-ad screen gives the player no idea what is going on. If the first ad request fails, nothing asks for another one. Pressing "1 Credito x AD" then only writes a console message, and the screen is stuck until the player leaves and comes back. The button also looks pressable while an ad is still loading or already playing, and the player's current credits are never shown.

The screen should show its state and the credit count, and it should only offer the ad button when pressing it can do something. It should recover from failed loads by itself, waiting a growing interval between attempts, and a press after a failure should retry at once.

Right now `Start` attaches the seven handlers to the shared `RewardBasedVideoAd` instance and calls `LoadRewardBasedAD` once. There are only two ways a new load is ever requested. One is that first call. The other is `HandleRewardAdClosing`, which reloads after an ad is dismissed. `HandleRewardAdFailedToLoad` only prints `args.Message`. The comment in `ShowRewardBasedAd` says openly that a press with no loaded ad only logs and does not request again. So one failed request leaves the screen dead. No ad will ever load, and the button keeps printing "VideoReward is not ready yet." to a console the player never sees.

The other half of the problem is in `OnGUI`. It draws two fixed-size buttons and nothing else. There is no sign of whether an ad is loading, ready or broken, and no sign of how many credits the player has. The credit counter lives in the static `SimpleFastControlsDemo_Character.creditos`, which the reward handler already increments, so reading it for display adds no new dependency.

I want the screen to track a small state of its own: loading, ready, failed or showing. I put this in a private enum, `AdState`, held in a field `adState`. It starts as `Loading`, because `Start` requests a load right away. `LoadRewardBasedAD` becomes the single place that sets `Loading`, just before it calls `videoView.LoadAd`. That covers the first request, the reload after closing, the scheduled retries and the manual retry without repeating the assignment anywhere. `HandleRewardAdLoaded` sets `Ready`. `HandleRewardAdFailedToLoad` sets `Failed` and keeps the message in `lastError`. `HandleRewardAdOpened` sets `Showing`.

I considered setting `Showing` inside `ShowRewardBasedAd`, right after `videoView.Show ()`. It is tempting because the button press is where the decision is made. The risk is that if the ad never opens, no closing event follows either, and the state would stay `Showing` forever with the button disabled. Taking the state from the opened event means the screen only claims an ad is playing when the SDK says it is. A closing event then goes through `LoadRewardBasedAD` and puts the state back to `Loading`.

For recovery I want an automatic retry with a growing delay, so a device with no network does not hammer the ad service every frame. The ad callbacks probably do not all arrive on Unity's main thread. I would rather not read `Time.time` or do timing work inside them. So the failure handler only raises a flag, `retryRequested`. `Update`, which is empty today, does the scheduling. When it sees the flag, it clears it, sets `retryWaiting`, sets `retryAt` to `Time.time + retryDelay`, and doubles `retryDelay` up to `MaxRetryDelay`. Once `Time.time` reaches `retryAt`, it clears `retryWaiting` and calls `LoadRewardBasedAD`.

`retryDelay` starts at `MinRetryDelay` and goes back to it on every successful load. A run of failures therefore waits 5, 10, 20, 40 and then 60 seconds between attempts, and every later failure waits 60 too. After a load succeeds, the next failure starts again at 5. Because `Update` stops when the object is destroyed, leaving the scene cancels any pending retry with no extra work. `OnDestroy` already detaches the handlers, so a late failure cannot set the flag on a dead screen.

A player staring at a failed screen should not have to wait up to a minute, so a press is also a retry. In `ShowRewardBasedAd`, the `videoView.IsLoaded()` check stays first and still decides whether `Show` runs. The else branch is split. If `adState` is `Failed`, the press logs that it is retrying, cancels any pending scheduled retry by clearing both `retryRequested` and `retryWaiting`, and calls `LoadRewardBasedAD` at once. Otherwise it keeps the old "VideoReward is not ready yet." message. The manual retry does not reset `retryDelay`. If the player keeps pressing into a dead network, the automatic attempts still back off. The comment above the check now says what the press does instead of saying the request is not repeated.

In `OnGUI` the first button keeps its rectangle, `Screen.width / 10` by `Screen.height / 5` with a size of 200 by 100, and its "1 Credito x AD" text. The existing comment about its position therefore stays true. It is now drawn with `GUI.enabled` set only for `Ready` or `Failed`, so it is greyed out while an ad is loading or playing. `GUI.enabled` goes back to `true` right after that button, so "Salir" is always pressable, as it is today.

To the right of the credit button, at `Screen.width / 10 + 220`, I draw two labels. The first shows "Creditos: " followed by the counter. The second, 50 pixels lower, shows a status line in Spanish to match the existing button texts. When the state is `Failed`, that line includes the error message. While a scheduled retry is waiting, it also shows the remaining seconds, rounded up and never below 1, so the countdown does not flash "0 s" in its last frame. I put the labels beside the button rather than above it. At small screen heights, `Screen.height / 5` minus a label height goes negative, and the text would be off screen.

Two examples, on a 1080 by 1920 screen. With the current lines, the first request fails with some message. The console shows the failure, the button at x 108, y 384 stays active, and each press prints "VideoReward is not ready yet." forever. Under the new lines, the same failure sets `Failed`. On the next frame `Update` schedules a retry 5 seconds out. The label at x 328, y 434 reads "No se pudo cargar el anuncio: " plus the message and "(reintento en 5 s)". After five seconds a new load goes out, the label switches to "Cargando anuncio..." and the button is greyed out until the result arrives. If the player presses during the countdown, the load goes out at once and the countdown disappears.

In the second example the first load succeeds. Today nothing on screen changes. With the change, the state becomes `Ready`, the label reads "Anuncio listo" and the button is active. A press shows the ad, the opened event sets `Showing` and the label reads "Mostrando anuncio...". From there the existing paths take over. A reward still adds exactly one credit and loads scene 13. A close without a reward still reloads through `HandleRewardAdClosing`, which now puts the label back to loading.

One small window needs a thought. Between the failure callback and the next `Update`, `retryRequested` is set but `retryWaiting` is not, so the status line lacks its countdown for at most one frame. That is harmless. Another case: if the state says `Ready` but `IsLoaded()` returns false, a press falls into the not-ready message, as it does today, and whatever the SDK reports next corrects the state.

A test, likely a play-mode one with a stubbed ad source, should check several things. A failure leads to a load request after 5 seconds and not before. Consecutive failures space the requests at 5, 10, 20, 40 and 60 seconds. A success resets the next failure's wait to 5. A press in the failed state requests a load immediately and cancels the pending one. The button is disabled in the loading and showing states. Leaving the scene during a countdown produces no further load from this screen.

The fields, enum and constants are private, and the public handlers and events keep their signatures. The reward path, the scene index and the credit arithmetic are untouched, so nothing outside this screen should notice anything but the new on-screen text and the retries. The header comment at the top needs rewriting because it describes `OnGUI` as drawing just two buttons and says nothing about retries.

@@ -1,9 +1,12 @@
 /*
  * Runs a screen that trades rewarded video ads for credits. Start subscribes seven handlers to the
- * RewardBasedVideoAd instance and requests an ad. OnGUI draws two buttons: one plays the ad if it
- * has loaded, the other goes to scene 13. A completed reward adds a credit to the static counter
- * on SimpleFastControlsDemo_Character and also loads scene 13. OnDestroy detaches the same
- * handlers that Start attached.
+ * RewardBasedVideoAd instance and requests an ad. OnGUI draws two buttons and two labels: the
+ * credit button plays the ad if it has loaded, retries at once after a failed load, and is
+ * disabled while an ad is loading or playing; the other button goes to scene 13; the labels show
+ * the current credits and the state of the ad. A failed load is retried automatically after a
+ * delay that doubles with each failure up to a cap and resets once an ad loads. A completed
+ * reward adds a credit to the static counter on SimpleFastControlsDemo_Character and also loads
+ * scene 13. OnDestroy detaches the same handlers that Start attached.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,6 +14,27 @@
 using System;
 public class video : MonoBehaviour {
 	private RewardBasedVideoAd videoView;
+
+	private enum AdState { Loading, Ready, Failed, Showing }
+
+	// Starts as Loading because Start requests an ad right away.
+	private AdState adState = AdState.Loading;
+
+	private string lastError;
+
+	// The ad callbacks only raise retryRequested; Update turns it into a timed retry on the main
+	// thread.
+	private bool retryRequested = false;
+
+	private bool retryWaiting = false;
+
+	private float retryAt = 0f;
+
+	private const float MinRetryDelay = 5f;
+
+	private const float MaxRetryDelay = 60f;
+
+	private float retryDelay = MinRetryDelay;
 
 	public event EventHandler<EventArgs> OnAdLoaded;
 
@@ -55,6 +79,17 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (retryRequested) {
+			retryRequested = false;
+			retryWaiting = true;
+			retryAt = Time.time + retryDelay;
+			retryDelay = Mathf.Min (retryDelay * 2f, MaxRetryDelay);
+		}
+
+		if (retryWaiting && Time.time >= retryAt) {
+			retryWaiting = false;
+			LoadRewardBasedAD ();
+		}
 
            
 	
@@ -68,10 +103,36 @@
 
 		// The position scales with the screen but the size stays fixed at 200 by 100; on a 1080 by
 		// 1920 screen this button sits at x 108, y 384.
+		string status;
+		switch (adState) {
+		case AdState.Ready:
+			status = "Anuncio listo";
+			break;
+		case AdState.Failed:
+			status = "No se pudo cargar el anuncio: " + lastError;
+			if (retryWaiting) {
+				status += " (reintento en " + Mathf.Max (1, Mathf.CeilToInt (retryAt - Time.time)) + " s)";
+			}
+			break;
+		case AdState.Showing:
+			status = "Mostrando anuncio...";
+			break;
+		default:
+			status = "Cargando anuncio...";
+			break;
+		}
+
+		// The button only reacts when it can show an ad or retry a failed load.
+		GUI.enabled = adState == AdState.Ready || adState == AdState.Failed;
 		if (GUI.Button (new Rect (Screen.width / 10,  Screen.height / 5, 200, 100), "1 Credito x AD")) {
 
 			ShowRewardBasedAd ();
 		}
+		GUI.enabled = true;
+
+		// The labels sit to the right of the credit button so they stay on screen at any height.
+		GUI.Label (new Rect (Screen.width / 10 + 220, Screen.height / 5, 400, 50), "Creditos: " + SimpleFastControlsDemo_Character.creditos);
+		GUI.Label (new Rect (Screen.width / 10 + 220, Screen.height / 5 + 50, 400, 50), status);
 
 		// This button shares the x of the button above it, but its y is a tenth of the height plus
 		// 400; at 1920 high that is 592.
@@ -83,6 +144,7 @@
 	private void LoadRewardBasedAD()
 	{
 		string adUnitId = "YOUR_ADMOB_REWARDED_AD_UNIT_ID";
+		adState = AdState.Loading;
 		videoView.LoadAd(new AdRequest.Builder().Build(), adUnitId);
 	}
 
@@ -98,11 +160,17 @@
 
 	private void ShowRewardBasedAd()
 	{
-		// When no ad has loaded, the press only logs a message and the request is not repeated
-		// here.
+		// When no ad has loaded, a press after a failed load asks for a new one at once instead
+		// of waiting for the scheduled retry; while a load is pending it only logs a message.
 		if (videoView.IsLoaded() ) {
 			videoView.Show ();
 			} 
+			else if (adState == AdState.Failed) {
+				print ("VideoReward failed to load, retrying now.");
+				retryRequested = false;
+				retryWaiting = false;
+				LoadRewardBasedAD ();
+			}
 			else {
 				print ("VideoReward is not ready yet.");
 
@@ -115,16 +183,23 @@
 	public void HandleRewardAdLoaded(object sender, EventArgs args)
 	{
 		print("HandleRewardAdLoaded event received.");
+		adState = AdState.Ready;
+		retryDelay = MinRetryDelay;
 	}
 
 	public void HandleRewardAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
 		print("HandleRewardAdFailedToLoad event received with message: " + args.Message);
+		lastError = args.Message;
+		adState = AdState.Failed;
+		// Update schedules the retry, so no timing work happens inside the callback.
+		retryRequested = true;
 	}
 
 	public void HandleRewardAdOpened(object sender, EventArgs args)
 	{
 		print ("HandleRewardAdOpened event received");
+		adState = AdState.Showing;
 	}
 
 	void HandleRewardStarted(object sender, EventArgs args)
